The event manager tester only half checks what it claims. Test1 passes as soon as its handler runs for any event, and the comments already admit that Test2's group 1 message alone is enough to make Test1 pass. Test2 reports nothing: it sends a group 1 and a group 2 message but never says whether the first arrived or the second stayed out. The tester should give each test its own pass or fail verdict, based on exactly which messages reached the handler. A failure message should say which expectation broke. That lets type and group routing regressions show up.

Today, `Handler1` does one thing that a check can use: it sets `test1ok` to true. `Start` launches `Test1` as a coroutine, which registers `Handler1` for MESSAGE on the default group and on group 1, then calls `Test2` right away. A comment there says this happens while those listeners are registered. `Test2` dispatches a group 1 and a group 2 MESSAGE and returns. One second later `Test1` unregisters and reports "test1 ok" if `test1ok` is set. So the flag cannot tell Test1's own "my message" apart from Test2's "my message target group 1". The comment above the check says so outright. If default-group dispatch broke, Test1 would still pass on the strength of Test2's message.

Test2 has no verdict at all. Its comment claims that nothing is registered under group 2, so that message finds no handler, but nothing confirms it. The CLICKED dispatch in Test1 has the same problem: it is labelled "will never be received" and never checked. Both "never" messages even carry the identical string "will never be received", so no record of data could tell which one leaked.

The fix that follows from the handler's existing cast of `ev.Data` to string is to record every payload the handler sees. I keep a `receivedMessages` list, append `(string)ev.Data` in `Handler1`, and give each dispatched message a distinct constant. Test1 then needs its own message present and the CLICKED message absent. Test2 needs the group 1 message present and the group 2 message absent. Storing payloads is cheaper than reading a group property off `Event`. I do not know that property's name, and the string data already identifies each message uniquely once the two "never" strings differ. That is why the CLICKED and group 2 payloads get distinct texts. They are test inputs only, so renaming them changes nothing outside the tester.

I could instead add a second flag per message. That would mean four booleans set by string comparison inside the handler, which spreads the test's expectations into the handler. A list keeps the handler dumb and the assertions next to the dispatches they belong to. The `test1ok` flag stays, and Test1 still requires it, so nothing that passes the check today for the right reason stops passing.

Test2 has to wait before it checks, exactly as Test1 does. Test1 waits one second before reading its flag, which suggests dispatch may be deferred, though that is probably an implementation detail of `EventManager`. So `Test2` becomes an `IEnumerator` started with `StartCoroutine`. It yields `WaitForSeconds(1f)` after its two dispatches, then checks. A coroutine runs up to its first yield immediately, so both dispatches still happen inside `Start`, while Test1's listeners are registered. The ordering the `Start` comment relies on holds, and I reword that comment to cover both coroutines. `Test2` is private, so changing its return type affects no one else.

The list is cleared in `Start`, before either coroutine runs. If Test1 cleared it after Test2 had dispatched, Test2's record would be wiped. Clearing at the top of `Start` runs once per component, without either test erasing the other's data. Both tests read the shared list without filtering, which is fine because every payload is distinct.

Now some concrete cases. Under the present lines, suppose the default-group dispatch of "my message" silently fails but group 1 works. Test2's group 1 message still runs `Handler1`, `test1ok` becomes true, and Test1 logs "test1 ok". Under the new lines, `receivedMessages` holds only "my message target group 1". The check `receivedMessages.Contains(Test1Message)` is false, so Test1 logs "test1 fail (message received : False, CLICKED received : False)". In a second case, the manager ignores groups and delivers the group 2 message to the default-group registration. Today nothing notices. With the change, the list contains "group 2 : will never be received", and Test2 logs "test2 fail (group 1 received : True, group 2 received : True)".

One edge case: "my message" is sent on the default group, and `Handler1` is registered on both the default group and group 1. Depending on how the manager routes default-group events, it may run once or twice. `Contains` does not care how many times the message appears, so I deliberately assert presence rather than a count. A duplicate-delivery rule is a separate question the manager's own contract would have to settle. Both coroutines resume about one second later, and Test1 may unregister before Test2 checks. Test2 only reads the list, so the order does not matter.

What the runs should pin down: with a correct manager, both "test1 ok" and "test2 ok" appear. Removing the default-group registration must make Test1 fail even though Test2's message still arrives. A CLICKED event reaching a MESSAGE handler must fail Test1. A group 2 message reaching the handler must fail Test2. The failure texts keep their "test1 fail" and "test2 fail" prefixes and add the booleans, so it is immediately clear which expectation broke.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Velrania.Lib.Utils;
 using Velrania.Lib.Model;
 
@@ -16,12 +17,22 @@
 		
 		bool test1ok = false;
 		
+		// Data of every event Handler1 receives, so each test can check exactly which of its
+		// messages arrived and which stayed out.
+		List<string> receivedMessages = new List<string>();
+		
+		private const string Test1Message = "my message";
+		private const string ClickedMessage = "clicked : will never be received";
+		private const string Group1Message = "my message target group 1";
+		private const string Group2Message = "group 2 : will never be received";
+		
 		private void Start()
 		{
-			// StartCoroutine runs Test1 up to its first yield at once, so its listeners are
-			// already registered when Test2 dispatches.
+			// StartCoroutine runs each test up to its first yield at once, so Test1's listeners
+			// are already registered when Test2 dispatches.
+			this.receivedMessages.Clear();
 			StartCoroutine(this.Test1());
-			this.Test2();
+			StartCoroutine(this.Test2());
 		}
 
 		public void RegisterListener ()
@@ -45,6 +56,7 @@
 			Debug.Log("[EventTester] is received : "+ev+" message is : "+(string)ev.Data, this);
 			Debug.Log("[EventTester] time : "+ Time.time, this);
 			test1ok = true;
+			this.receivedMessages.Add((string)ev.Data);
 			return true;
 		}
 		
@@ -57,32 +69,41 @@
 			this.RegisterListener();
 			
 			Debug.Log("[EventTester] time : "+ Time.time, this);
-			Singleton<EventManager>.Instance.Dispatch(new Event(this, EventType.MESSAGE, "my message"));
+			Singleton<EventManager>.Instance.Dispatch(new Event(this, EventType.MESSAGE, Test1Message));
 			// No handler is registered for CLICKED, so this dispatch runs nothing.
-			Singleton<EventManager>.Instance.Dispatch(new Event(this, EventType.CLICKED, "will never be received"));
+			Singleton<EventManager>.Instance.Dispatch(new Event(this, EventType.CLICKED, ClickedMessage));
 			yield return new WaitForSeconds(1f);
 		
 			this.UnregisterListener();
 			
 			// Test2's group 1 message also sets test1ok, because it is dispatched while these
-			// listeners are still registered.
-			if(test1ok)
+			// listeners are still registered, so test1 also requires its own message.
+			bool received = this.receivedMessages.Contains(Test1Message);
+			bool clickedReceived = this.receivedMessages.Contains(ClickedMessage);
+			if(test1ok && received && !clickedReceived)
 				Debug.Log("[EventTester] test1 ok", this);
 			else 
-				Debug.LogError ("[EventTester] test1 fail", this);
+				Debug.LogError ("[EventTester] test1 fail (message received : "+received+", CLICKED received : "+clickedReceived+")", this);
 			
 		}
 		
 		
-		private void Test2()
+		private IEnumerator Test2()
 		{
 			Debug.Log("[EventTester] start test 2", this);
 			
 			Debug.Log("[EventTester] time : "+ Time.time, this);
-			Singleton<EventManager>.Instance.Dispatch(new Event(this, EventType.MESSAGE, "my message target group 1", 1));
+			Singleton<EventManager>.Instance.Dispatch(new Event(this, EventType.MESSAGE, Group1Message, 1));
 			// Nothing is registered under group 2, so the group lookup finds no handler.
-			Singleton<EventManager>.Instance.Dispatch(new Event(this, EventType.MESSAGE, "will never be received", 2));
+			Singleton<EventManager>.Instance.Dispatch(new Event(this, EventType.MESSAGE, Group2Message, 2));
+			yield return new WaitForSeconds(1f);
 			
+			bool group1Received = this.receivedMessages.Contains(Group1Message);
+			bool group2Received = this.receivedMessages.Contains(Group2Message);
+			if(group1Received && !group2Received)
+				Debug.Log("[EventTester] test2 ok", this);
+			else
+				Debug.LogError ("[EventTester] test2 fail (group 1 received : "+group1Received+", group 2 received : "+group2Received+")", this);
 		}
 	}
 }
